A player's input state only notices activity when a button or key is held. Steering with a stick or pulling a trigger leaves the controller's activity time untouched, and the mouse has no activity time at all, so a game cannot tell what the player is really using or show matching prompts. Sticks and triggers should count as controller use, and mouse buttons, movement and wheel should be timed too. The state should also say which device was used last and whether that changed this frame, without flickering when two are in use or when mouse input resumes.

The activity record today consists of two public times, LastControllerInputTime and LastKeyboardInputTime. The comment above them says both are set in UpdateBinaryInput, for the latest frame in which a controller button or a keyboard key was down. That makes them a record of held buttons only. Anything with a continuous value passes through a different path and never reaches them.

For a controller this is a serious hole, because the sticks and triggers are what a player holds most of the time. Someone who walks around with the left stick for a minute without pressing a button looks idle. The mouse is worse off: the chain that stamps the times ends with the keyboard branch, so a held mouse button falls through and there is no field to put its time in. The front-end screens already ask whether a player is on a controller or whether an event came from one, so the question of which device is in use matters to this program.

I want the answer to come from this class, because it is the one place that sees every reading once per frame. A screen could guess from the button events it receives, but stick motion and mouse motion do not arrive as presses, so every screen would need its own extra polling and its own tie rules. One answer per player, settled during Update, is simpler to trust.

For held mouse buttons the natural spot is the existing chain in UpdateBinaryInput. I put the IsMouseInput test last, after the controller and keyboard tests, so any value that is claimed by one of those today is still claimed by it. Only values that match neither can become mouse activity, which leaves the stamping of controller buttons and keys exactly as it is.

For the sticks and triggers I considered stamping inside the analog update itself, next to where each value is stored, using IsControllerInput on the button. I prefer not to, because that ties the result to how the enum happens to order derived directions and mouse values. Instead I name the four physical inputs, LeftTrigger, RightTrigger, LeftAnalogStick and RightAnalogStick, and check them after all analog values are in place. The derived directions only repeat those and the D-pad, and the D-pad is a set of buttons.

The test for each of the four is its bEquilibrium flag. That reuses the deadzone each input already has, so there is no second idea of what resting means. It also gives a held stick the same meaning as a held button: activity continues for as long as it is pushed, not merely on the frame it moves. A change test would let a stick held steadily at full deflection go stale, which is the very case I am trying to fix.

The mouse needs the opposite treatment. A cursor position is never at rest in the deadzone sense, so being away from the origin says nothing about use. What counts is that the position differs from the one stored for the previous frame, or that the wheel has a positive amount in either direction. I compare Position with PositionLastFrame directly, so a cursor lying still never counts, wherever it is.

There is a trap in that comparison. While mouse processing is off the position is stored as the origin, so the first processed frame afterwards appears to be a long jump, and the wheel can carry a backlog as well. The same happens on the very first frame. I therefore remember whether the mouse was processed on the previous frame and only judge motion when both frames are real samples. The cost is that true motion on that single frame is ignored, and the next moving frame picks it up. The wheel and position values themselves are not touched, only whether they count as use.

With three times available, picking the latest device is a comparison, but ties need a rule. A player can hold a stick and a key together, and both are then stamped with the same frame time. If a fixed priority decided, the answer would swing as one or the other was briefly released. I start from the current device and replace it only when another has a strictly later time, so the current one keeps its place until it is actually behind. When there is no current device yet, the order controller, keyboard, mouse settles a first-frame tie.

Take a pad whose left stick is pushed fully right at 12 seconds, with no button pressed since 3 seconds. Under the present lines LastControllerInputTime stays at 3 seconds, and there is nothing to ask about the device. With the new behaviour, provided that push is outside the stick's deadzone, the time becomes 12 seconds and, if the keyboard was last used at 10 seconds, the device goes from keyboard to controller and the change flag is true for that Update. On the next frame with the stick still held, the device stays controller and the flag is false again.

Now the mouse. Suppose processing resumes at 20 seconds with the cursor at (400, 300). The stored position goes from the origin to (400, 300), which looks like motion, but the previous frame was not processed, so nothing is stamped. If the cursor reads (401, 300) at the following frame, both samples are real and they differ, so the mouse time takes that frame's value. Today neither frame leaves any trace in the activity times.

One limit is worth accepting. An unused device reports a time of zero, so activity at exactly zero game time cannot be told apart from no activity. A button still held on the next frame with a later time is noticed then, and I do not think a separate flag per device is worth carrying for the remaining case. Likewise a single pixel of mouse motion is enough to take over from an idle pad, while a pad in active use keeps its place through the tie rule.

Compatibility is mostly additive. The two existing fields keep their names and types, and LastKeyboardInputTime is stamped as before. The one visible difference to existing readers is that LastControllerInputTime now moves forward with sticks and triggers too, which is the point of the work. Any code that treats it as button presses only would have to be checked, though it probably wants the wider meaning. The device choice has to run after every reading is stored, so it sits at the end of the analog section, before the execution time is taken.

The tests already drive Update with a spoofed pad, which suits most of this. They should pin that a pushed stick alone advances the controller time, that a resting pad does not, that the device starts as none, and that the change flag holds for one frame only. A tie case with the controller as current device is the most valuable one, as that is where a careless comparison would flicker. The mouse gating depends on live mouse readings and is harder to cover without some substitute for them, so that part probably needs a check by hand.

@@ -6,7 +6,8 @@
  * last frame before storing the new one. Derived inputs such as the split stick halves,
  * Left/Right/Up/Down and Direction are computed from values already stored earlier in the same
  * call, so the update order matters. The getters and GenerateReceiverButtonPressEvents read the
- * result after Update.
+ * result after Update. Update finally compares the activity times of controller, keyboard and
+ * mouse to tell which device the player used last.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,11 +40,42 @@
         /// </summary>
         private int LastMouseScrollWheelValue;
 		/// <summary>
-		/// Game time of the latest frame in which a controller button (or, for the field below, a
-		/// keyboard key) was down. Both are set in UpdateBinaryInput.
+		/// Game time of the latest frame in which the controller, keyboard or mouse was in use.
+		/// Held buttons and keys are stamped in UpdateBinaryInput, sticks and triggers in
+		/// UpdateControllerAnalogActivity, mouse motion and wheel in UpdateMouseActivity.
 		/// </summary>
 		public TimeSpan LastControllerInputTime;
 		public TimeSpan LastKeyboardInputTime;
+		public TimeSpan LastMouseInputTime;
+
+		/// <summary>
+		/// The devices LastInputDevice can name. None means that nothing has been used yet.
+		/// </summary>
+		public enum EInputDevice
+		{
+			None,
+			Controller,
+			Keyboard,
+			Mouse
+		}
+		/// <summary>
+		/// The device used most recently, and whether the latest Update switched to it.
+		/// </summary>
+		public EInputDevice LastInputDevice { get; private set; }
+		public bool bInputDeviceChangedThisFrame { get; private set; }
+
+		/// <summary>
+		/// The physical analog inputs of a pad. Derived inputs such as Direction only repeat these
+		/// and the D-pad, so they are left out.
+		/// </summary>
+		private static readonly EInputButton[] ControllerAnalogInputs = new EInputButton[]
+		{
+			EInputButton.LeftTrigger,
+			EInputButton.RightTrigger,
+			EInputButton.LeftAnalogStick,
+			EInputButton.RightAnalogStick
+		};
+		private bool bMouseProcessedLastFrame;
 
         public bool bAllowKeyboardAndMouseInput = true;
 
@@ -186,6 +218,23 @@
             return new AnalogInputState();
         }
 		/// <summary>
+		/// Game time at which the device was last in use, or zero if it has not been used.
+		/// </summary>
+		public TimeSpan GetLastInputTime(EInputDevice device)
+		{
+			switch (device)
+			{
+				case EInputDevice.Controller:
+					return LastControllerInputTime;
+				case EInputDevice.Keyboard:
+					return LastKeyboardInputTime;
+				case EInputDevice.Mouse:
+					return LastMouseInputTime;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+		/// <summary>
 		/// Moves the current flag into last frame before storing the new one, so the edges compare
 		/// consecutive calls. A second call for the same button in one frame would compare against
 		/// the first call instead.
@@ -234,6 +283,10 @@
                 else if( IsKeyboardKey(button) )
                 {
                     LastKeyboardInputTime = TheTime.TotalGameTime;
+                }
+                else if( IsMouseInput(button) )
+                {
+                    LastMouseInputTime = TheTime.TotalGameTime;
                 }
 			}
 		}
@@ -300,6 +353,58 @@
 
             AnalogInputs[actualArrayIndex].Position = AnalogValues;
         }
+
+		/// <summary>
+		/// A stick or trigger outside its deadzone counts as controller use for as long as it is
+		/// held there, just like a held button.
+		/// </summary>
+		private void UpdateControllerAnalogActivity()
+		{
+			for (int i = 0; i < ControllerAnalogInputs.Length; i++)
+			{
+				if (!AnalogInputs[(int)ControllerAnalogInputs[i] - 1].bEquilibrium)
+				{
+					LastControllerInputTime = TheTime.TotalGameTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cursor motion and wheel turns count as mouse use. Unprocessed frames store the position
+		/// as (0, 0), so motion is only judged between two frames that were both processed.
+		/// </summary>
+		private void UpdateMouseActivity(bool bMouseProcessed)
+		{
+			if (bMouseProcessed && bMouseProcessedLastFrame)
+			{
+				AnalogInputState mousePosition = AnalogInputs[(int)EInputButton.MousePosition - 1];
+				if (mousePosition.Position != mousePosition.PositionLastFrame
+					|| AnalogInputs[(int)EInputButton.MouseWheelUp - 1].Position.X > 0.0f
+					|| AnalogInputs[(int)EInputButton.MouseWheelDown - 1].Position.X > 0.0f)
+				{
+					LastMouseInputTime = TheTime.TotalGameTime;
+				}
+			}
+			bMouseProcessedLastFrame = bMouseProcessed;
+		}
+
+		/// <summary>
+		/// Another device takes over only with a strictly later time, so the current one is kept
+		/// while two are used together.
+		/// </summary>
+		private void UpdateLastInputDevice()
+		{
+			EInputDevice latestDevice = LastInputDevice;
+			for (EInputDevice device = EInputDevice.Controller; device <= EInputDevice.Mouse; device++)
+			{
+				if (GetLastInputTime(device) > GetLastInputTime(latestDevice))
+				{
+					latestDevice = device;
+				}
+			}
+			bInputDeviceChangedThisFrame = latestDevice != LastInputDevice;
+			LastInputDevice = latestDevice;
+		}
 
 		/// <summary>
 		/// Must run once per frame, before any state is read or events are generated. Binary inputs
@@ -454,6 +559,11 @@
 			// END ANALOG INPUTS
 			// -----------------------------------
 
+            // Every reading is stored by now, so the device activity can be judged.
+            UpdateControllerAnalogActivity();
+            UpdateMouseActivity(bAllowKeyboardAndMouseInput && bProcessMouseInput);
+            UpdateLastInputDevice();
+
             // execution time
             PerformanceTimer timer = new PerformanceTimer();
             timer.Stop();
